The five-second level start keeps counting while the game is paused. The world stands still, but the timer runs on, so the title disappears and play can begin behind the pause. The countdown is also charged for the whole frame in which the player registers, so one long frame after loading can use it up at once.

The countdown should cover only running, unpaused time after that frame, so that every player gets the full lead-in. If the level start is left while its title is still up, the title should be hidden then.

Tick has two halves that disagree about time. The first half asks GameFSM.Singleton.Paused and runs GameWorld.Tick only when the game is not paused. The second half looks only at bPlayerRegistered, and once that is set it takes elapsedTime off fTimer on every call, paused or not. The world therefore freezes during a pause while the countdown carries on, sends "HideLevelTitle" and finally returns a new GameState_StartPlay.

With numbers: suppose the player is registered, fTimer stands at 2.0, and the game is paused while ticks of 0.5 s keep arriving. Today the timer goes to 1.5, which is not below 1.5, then to 1.0, where the hide event goes out, then 0.5, then 0.0, which is not below zero, and on the fifth tick to -0.5, where play starts. All of that happens with the world standing still. What I want is for fTimer to stay at 2.0 for as long as the pause lasts and for the same five steps to follow after it ends.

The second fault is about which frame pays first. The RegisterPlayer handler is hooked up in Start before LoadLevel runs, so a player can register while the level is being set up, and probably also during a world tick. In either case the next look at bPlayerRegistered takes the full elapsedTime of that tick, although some or all of it passed before the player was there. If elapsedTime is not clamped elsewhere, which still has to be checked, a slow load could arrive as one large step.

Take a first tick of 6 s with the player already registered. Today fTimer drops from 5 to -1 in that single call, so the hide event is sent and GameState_StartPlay is returned at once; the player gets no lead-in at all. With the new rule that tick only marks the countdown as running and leaves fTimer at 5. Ticks of 0.5 s after it bring the timer to 1.5 on the seventh and 1.0 on the eighth, where the title is hidden, and to -0.5 on the eleventh, where play begins.

Both faults come from the same missing definition: the countdown should measure running world time after registration. I express that directly in the order of Tick. A paused tick returns null before anything else happens. An unpaused tick runs the world, then returns if nobody has registered, then uses one tick to set bCountdownRunning, and only after that takes time off fTimer. The thresholds of 1.5 and zero and their strict comparisons stay as they are, so the title still goes 1.5 s before play once counting is under way.

I considered merely adding the pause test to the bPlayerRegistered condition. That cures the first fault but leaves the registration frame charged. Sampling bPlayerRegistered before the world tick would handle a player who registers inside that tick, but not one who registers during Start, because the flag is already true when the first tick comes. Capping elapsedTime would need an invented limit and would make the countdown drift from the world, which receives the uncapped value. A separate flag set by Tick covers every moment of registration alike, at the price of one ordinary frame.

Freezing the timer has a consequence for leaving the state. Until now a pause could not keep the title up, since the countdown hid it regardless. Once the countdown stands still, a player who pauses early and leaves from there, if the state machine allows that, would leave with "HideLevelTitle" never sent. Stop should therefore send it when it has not gone out yet, ahead of "StartLevel". In the normal course Tick has already sent it, so Stop must stay silent about the title. Tick and Stop share one small method that checks bSentHideTitle, so the event goes out at most once.

Some edges remain. A registration that arrives during a pause sets the flag, and the first unpaused tick then starts the countdown. If something inside GameWorld.Tick raises the pause, that tick still counts, which is right because the world did run for its elapsedTime; the next one is held. A repeated RegisterPlayer event sets a flag that is already set and does not restart anything.

For the rest of the program the shape of the class does not move. The end-level and start-game states build it with no arguments, and existing tests wait for the state machine to reach it; both keep working. What others can notice is that play begins one tick later than before, that a pause stretches the level start, and that an early exit now also sends the hide event. The opening comment describes the countdown, so it has to say these things too.

Tests should pin the behaviour at those points. With a registered player, ticking well past five seconds while paused should return null each time and send no hide event, and unpausing should resume from the same remaining time. A first tick longer than five seconds should not start play. Calling Stop before the title is hidden should produce exactly one "HideLevelTitle", and calling it after a completed countdown should produce no second one.

@@ -1,9 +1,10 @@
 /*
  * A game state that sets up a level. It fades in, resets level data, loads and clears the world,
  * adds the particle manager and asteroids, and shows the world name with a difficulty label. Tick
- * runs the world while the game is not paused. The 5-second countdown starts only after a
- * "RegisterPlayer" event. The title is hidden with 1.5 s left, and play starts when the timer
- * drops below zero.
+ * runs the world and the countdown while the game is not paused. The 5-second countdown starts
+ * only after a "RegisterPlayer" event, and the tick that starts it is not charged to it. The
+ * title is hidden with 1.5 s left, or on leaving if it is still up then, and play starts when
+ * the timer drops below zero.
  */
 using Microsoft.Xna.Framework;
 using LanraZo;
@@ -16,13 +17,18 @@
 	/// </summary>
 	public class GameState_StartLevel : GameState
 	{
+		// Seconds of running world time left before play starts. Paused time is never taken off.
 		private float fTimer = 5;
 		private bool bPlayerRegistered = false;
+		// Set by the first unpaused tick that finds the player registered.
+		private bool bCountdownRunning = false;
 		private bool bSentHideTitle = false;
 
 		public override void Start(gxFSMState prevState)
 		{
 			gxEventSystem.Event(new gxEvent("FadeIn"));
+			// The player can register while the level is still being set up, so the handler only
+			// sets a flag. Tick starts the countdown, which keeps the loading time out of it.
 			gxEventSystem.RegisterEvent("RegisterPlayer", OnRegisterPlayer);
 			GameFSM.Singleton.GameData.NewLevel();
 			GameFSM.Singleton.LoadLevel();
@@ -52,6 +58,9 @@
 
 		public override void Stop(gxFSMState nextState)
 		{
+			// The countdown stands still during a pause, so the title can still be up here.
+			HideTitle();
+
 			// The handler is unregistered on leaving, so a later "RegisterPlayer" event no longer
 			// sets this state's flag.
 			gxEventSystem.Event(new gxEvent("StartLevel"));
@@ -60,27 +69,48 @@
 
 		public override gxFSMState Tick(float elapsedTime)
 		{
-			if (!GameFSM.Singleton.Paused)
+			// A pause holds the whole level start: the world, the countdown and the title.
+			if (GameFSM.Singleton.Paused)
 			{
-				GameFSM.Singleton.GameWorld.Tick(elapsedTime);
+				return null;
 			}
 
-			if (bPlayerRegistered)
+			GameFSM.Singleton.GameWorld.Tick(elapsedTime);
+
+			if (!bPlayerRegistered)
 			{
-				fTimer -= elapsedTime;
-				// The flag makes the hide event go out once, 3.5 s after registration, 1.5 s
-				// before play starts.
-				if (fTimer < 1.5f && !bSentHideTitle)
-				{
-					gxEventSystem.Event(new gxEvent("HideLevelTitle"));
-					bSentHideTitle = true;
-				}
-				if (fTimer < 0)
-				{
-					return new GameState_StartPlay();
-				}
+				return null;
+			}
+
+			// Some or all of this tick's time may lie before the registration, so counting
+			// begins with the next one.
+			if (!bCountdownRunning)
+			{
+				bCountdownRunning = true;
+				return null;
+			}
+
+			fTimer -= elapsedTime;
+			// The title goes 3.5 s into the countdown, 1.5 s before play starts.
+			if (fTimer < 1.5f)
+			{
+				HideTitle();
+			}
+			if (fTimer < 0)
+			{
+				return new GameState_StartPlay();
 			}
 			return null;
+		}
+
+		// Sends the hide event at most once, whether the countdown or leaving asks for it first.
+		private void HideTitle()
+		{
+			if (!bSentHideTitle)
+			{
+				gxEventSystem.Event(new gxEvent("HideLevelTitle"));
+				bSentHideTitle = true;
+			}
 		}
 
 		private void OnRegisterPlayer(gxEvent ev)
